When the player has no colonies, the colony picker shows only a lone Cancel button and no hint of why nothing can be picked. It looks broken rather than empty. The picker should say plainly, next to Cancel, that there are no colonies to choose from. When at least one colony exists, the screen should look exactly as it does today.

The constructor builds one grid row per entry in CData.MyBases. It starts at MainContent.RowDefinitions.Count, so generated rows come after whatever the XAML defines. Each row gets a button in column 0 and a description label in column 1. After the loop it adds one more row and puts Cancel in column 1 at the current value of row. The loop is the only thing that moves row forward. With an empty MyBases, row never moves, and Cancel sits alone in the first generated row with column 0 beside it blank. The player gets no explanation. That gap is the one I want to close.

To know whether the loop produced anything, I keep the starting row in a local, firstColonyRow, taken right after row is set. After the Cancel button goes in, row equal to firstColonyRow means no colony rows were made. I prefer this to asking the collection for its count or calling a LINQ helper. I would rather not assume more about the type of CData.MyBases than the foreach already does, and the row counter already records what the picker actually built. It also needs no new import.

For the empty case I add a Label at the same row as Cancel, in column 0, the slot a colony button would take. It uses the same VerticalContentAlignment and SEColors.Yellow.BrushColor foreground as the colony description labels, so it matches the screen's style. Its text is "You have no colonies to choose from." No new RowDefinition is needed, because the label shares the row Cancel already added. The existing comment saying that with no bases Cancel lands in the first generated row stays true, and this new placement relies on exactly that.

Nothing changes for the click handlers. BtnPlanetClick is still attached only to colony buttons, so CData.SelectedPMPlanetBase can never be set from the empty screen. Cancel still just changes state back to the main menu. The new label is not interactive, so it adds no path that could leave SelectedPMPlanetBase stale or half-set.

As an example, suppose the XAML defines two rows. With an empty MyBases, row and firstColonyRow are both 2 today, Cancel goes to row 2 column 1, and column 0 stays empty. With the new lines, the explanatory label also appears at row 2 column 0. With two bases, the colonies fill rows 2 and 3, Cancel goes to row 4, and row (4) differs from firstColonyRow (2), so no label is added and the layout matches today's. A test should cover both cases. With an empty MyBases, MainContent should hold exactly one Label, at the same row as Cancel in column 0. With one or more bases, the only labels should be the colony descriptions in column 1.

@@ -22,6 +22,9 @@
             // Generated rows start after any rows already defined in the XAML, so they appear
             // below them.
             int row = MainContent.RowDefinitions.Count;
+
+            // Remembered so we can tell afterwards whether any colony rows were generated.
+            int firstColonyRow = row;
 
             foreach (var newBase in CData.MyBases) {
                 MainContent.RowDefinitions.Add(new RowDefinition());
@@ -68,6 +71,20 @@
             cancelButton.SetValue(Grid.ColumnProperty, 1);
             cancelButton.Click += BtnCancelClick;
             MainContent.Children.Add(cancelButton);
+
+            // Without any colonies the picker would show nothing but Cancel, so explain why in the
+            // otherwise empty column 0 beside it.
+            if (row == firstColonyRow) {
+                var emptyLabel = new Label {
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Foreground = SEColors.Yellow.BrushColor,
+                    Content = "You have no colonies to choose from."
+                };
+
+                emptyLabel.SetValue(Grid.RowProperty, row);
+                emptyLabel.SetValue(Grid.ColumnProperty, 0);
+                MainContent.Children.Add(emptyLabel);
+            }
         }
 
         private static void BtnPlanetClick(object sender, RoutedEventArgs e) {
